The derived series (force, acceleration, velocity, centre of mass, power) are computed once, in the constructor, from the patient weight given at that moment. Several screens build reports with a placeholder weight of 70, and the only way to get values for the real weight is to build a new instance. When the leg lists passed in are changed afterwards, the derived series silently go stale. The integration state also cannot be restarted. We need a public way to rebuild the derived series from the stored leg samples, optionally with a new body weight, giving exactly what a fresh instance would give.

Today every derived value comes out of addDataPoint, which runs force, acceleration, velocity, centre of mass and power in that order. Each of those steps reads fields that carry over from the previous call: _lastForceValue for the dead band, _lastVelocityValue for the Euler step, _lastLengthValue for the height, _vCorrectionValue for the pull toward zero, _checkForLanding for the landing reset, and _lastTimeValue for the time step. The class summary states this plainly, ending with "nothing resets them, so replaying data needs a new instance". The constructors that take data call calculateValues once, and nothing else ever runs it again.

That one-shot design has two gaps. First, _patientWeight is fixed at construction and has no setter. Some callers construct reports with a literal 70 instead of the patient's weight. Every force value depends on the weight through (totalWeight - _patientWeight) * g, and so does every acceleration through the division by _patientWeight. To correct the weight, a caller has to re-parse the resources into a new instance. Second, the list constructor keeps the caller's lists by reference, and its comment says outside changes show through LeftLeg and RightLeg. The derived series do not follow those changes, so the two views of the same recording can disagree with no way to bring them back in line.

What I want is a public Recalculate that clears the derived series and all carried state and then runs calculateValues again over the stored legs. I also want an overload taking a patient weight, which stores the weight first. The weight is one field, and the pass that uses it already exists, so the feature is mostly about the reset being complete.

I considered simply making PatientWeight settable. That would not be enough. The derived lists would still hold values for the old weight, and a setter that silently triggers a full recomputation is a surprising side effect for a property. A named method makes the cost and the effect explicit. I also considered letting Recalculate build brand-new derived lists instead of clearing them. Clearing in place is better here. Anything that took a reference through Force, Velocity or the other properties then sees the new values rather than a detached stale list. GetPhaseData always reads the fields, so it works either way.

The reset has to be exhaustive, and a private resetCalculation puts it in one place next to calculateValues. It clears the five derived lists and zeroes _lastForceValue, _currentForceValue, _lastAccelerationValue, _currentAccelerationValue, _lastVelocityValue, _currentVelocityValue, _vCorrectionValue, _currentPowerValue, _lastLengthValue, _currentCenterOfMassValue, _currentDeltaTime and _lastTimeValue, and sets _checkForLanding to false. Those are exactly the defaults a freshly constructed instance has, so a recalculated instance starts from the same state as the constructors.

It must not touch _rightLegData or _leftLegData. Those are the source of the replay, and with the list constructor they are the caller's own lists, so clearing them would destroy caller data.

Zeroing _lastTimeValue matters for one case. calculateValues seeds it from the first right-leg sample only when the right leg is non-empty, and otherwise keeps the previous value. After a reset, that previous value is zero, which is what the parameterless constructor starts with. A later AddDataPoint then behaves as it would on an empty new instance. I will mend the comment in calculateValues to say the kept value is zero after a reset. I will also adjust the AddDataPoint comment that currently mentions only an instance built empty.

The dead band shows why a partial reset would be wrong. Take weight 70 and two samples with totals 80 and 80, 0.01 s apart. The constructor gives force 98.1 and acceleration 98.1 / 70 ≈ 1.4014 for both. The first step has zero delta, so its velocity is 0, and the second velocity is about 0.014. _lastForceValue ends at 98.1. Now recalculate with weight 79.5. The first force is (80 - 79.5) * 9.81 = 4.905. With a proper reset, _lastForceValue is 0, so the dead band zeroes it, exactly as a new instance with weight 79.5 would. If _lastForceValue kept 98.1, the condition on the last value would fail and 4.905 would survive as a spurious force. The first velocity would also start from the stale 0.014.

A second example is the same data recalculated with weight 80. Both forces become 0, acceleration 0, and velocity stays 0 throughout. The height branch for positive height never fires, because the height stays at 0, so the centre-of-mass series is all zeros. This matches a new instance constructed with 80.

For the weight overload I keep the constructors' behaviour. A weight of zero yields infinite or NaN acceleration rather than an exception, as the resources constructor's comment already says. Throwing here while the constructors accept the same value would make the two entry points inconsistent. I mention this in the overload's comment instead. If the legs differ in count, calculateValues still returns early. After Recalculate the derived series are then empty, not left holding the old values, and I note that next to the call.

After a Recalculate, AddDataPoint keeps working as a continuation of the recording. The replay ends with _lastTimeValue at the last sample's ticks, and each integration field holds the value from that final step. The next live sample integrates from there, just as it would have before.

Besides the new methods, the comments that become false need mending. The file header says each instance follows one recording. The class summary says nothing resets the state. The list constructor's remark about outside changes should say the derived series follow them only after Recalculate. I leave the constructors' own logic, GetPhaseData, GetMarkers and the evaluate methods untouched. Existing callers, which only construct and then read or slice series, compile and get the same values as today.

A test should pin down equivalence. Build an instance from two leg lists with weight 70, call Recalculate(79.5), and compare all five derived series point for point with a fresh instance built from the same lists with 79.5. The values at the 4.905 dead-band sample are the sensitive part. A second case should append to the caller's right and left lists after construction and check that Recalculate extends the derived series to the new count. It should also check that a mismatch in leg counts leaves them empty. A third case should call Recalculate twice with the same weight and expect identical output, which catches any field missed by the reset. One more worth having: run Recalculate on a parameterless-constructed instance with no samples, then call AddDataPoint, and check that the first point matches what an untouched empty instance produces.

@@ -5,8 +5,10 @@
  * addDataPoint. addDataPoint derives force from the load above body weight, acceleration as force
  * over weight, velocity and center-of-mass height by step integration, and power as velocity times
  * force. The integration state lives in the "last"/"current" fields, so samples must be fed in
- * time order and each instance follows one recording. GetMarkers groups XML marker ticks into
- * per-phase start/end ranges, which the GetPhaseData overloads use to filter a chosen series.
+ * time order and each instance follows one recording; Recalculate clears that state and rebuilds
+ * the derived series from the stored leg samples, optionally with a new body weight. GetMarkers
+ * groups XML marker ticks into per-phase start/end ranges, which the GetPhaseData overloads use to
+ * filter a chosen series.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Each result depends on every earlier sample, because velocity, height, the force dead band,
     /// the correction velocity and the landing flag all carry over between addDataPoint calls;
-    /// nothing resets them, so replaying data needs a new instance.
+    /// only Recalculate resets them, so replaying data needs either that call or a new instance.
     /// </summary>
     public class MultitestReportParts
     {
@@ -171,7 +173,8 @@
                                     List<WebServicesClient.Server.DataPointEx> leftLegData, double patientWeight)
         {
             // The caller's lists are kept by reference, so later AddDataPoint calls append to
-            // them, and outside changes to them show through LeftLeg and RightLeg.
+            // them, and outside changes to them show through LeftLeg and RightLeg. The derived
+            // series follow such outside changes only after Recalculate.
             _rightLegData = rightLegData;
             _leftLegData = leftLegData;
             _patientWeight = patientWeight;
@@ -214,9 +217,36 @@
             _rightLegData.Add(new WebServicesClient.Server.DataPointEx(time, rightLegValue,null,null,0,0));
             _leftLegData.Add(new WebServicesClient.Server.DataPointEx(time, leftLegValue,null,null,0,0));
             var totalWeight = rightLegValue + leftLegValue;
-            // The time step is measured from _lastTimeValue; on an instance built empty, that
-            // field holds its default of zero ticks until the first addDataPoint call sets it.
+            // The time step is measured from _lastTimeValue; on an instance built empty, or
+            // recalculated while empty, that field holds zero ticks until the first addDataPoint
+            // call sets it.
             addDataPoint(time, totalWeight);
+        }
+
+        /// <summary>
+        /// Recalculate data forms from the stored leg data
+        /// </summary>
+        public void Recalculate()
+        {
+            // The derived lists are cleared in place rather than replaced, so references taken
+            // earlier through Force, Velocity and the other properties see the new values.
+            resetCalculation();
+
+            // Same pass the data constructors run; unequal leg counts leave the derived series
+            // empty here too. Afterwards AddDataPoint continues from the last replayed sample.
+            calculateValues();
+        }
+
+        /// <summary>
+        /// Recalculate data forms for another patient weight
+        /// </summary>
+        /// <param name="patientWeight"><see cref="double"/> patient weight</param>
+        public void Recalculate(double patientWeight)
+        {
+            // As in the constructors, a weight of zero gives infinite or NaN acceleration rather
+            // than an exception.
+            _patientWeight = patientWeight;
+            Recalculate();
         }
 
         /// <summary>
@@ -348,7 +378,7 @@
         {
             // Seeding the last time with the first sample's ticks makes the first step zero
             // seconds, so the first point adds no velocity or height. An empty right leg keeps the
-            // previous value.
+            // previous value, which is zero on a new instance and after resetCalculation.
             _lastTimeValue = _rightLegData.Count > 0 ? _rightLegData[0].X.Ticks : _lastTimeValue;
 
             // Samples are paired by index, so unequal counts would misalign them; in that case no
@@ -366,6 +396,35 @@
 
                 addDataPoint(timeElapsed, totalWeight);
             }
+        }
+        /// <summary>
+        /// Clear derived data forms and integration state
+        /// </summary>
+        private void resetCalculation()
+        {
+            // Leg data stays untouched: it is the source of the replay and may be the caller's
+            // own lists.
+            _forceInNewtonsDividedBy100.Clear();
+            _centerOfMassAsHeightInCentimeters.Clear();
+            _velocityInMetersPerSecond.Clear();
+            _accelerationInMetersPerSecondsSquared.Clear();
+            _powerInWattsDividedBy100.Clear();
+
+            // Every value that carries over between addDataPoint calls goes back to the default
+            // of a new instance, so the replay matches a freshly constructed one.
+            _lastForceValue = 0;
+            _currentForceValue = 0;
+            _lastAccelerationValue = 0;
+            _currentAccelerationValue = 0;
+            _lastVelocityValue = 0;
+            _currentVelocityValue = 0;
+            _vCorrectionValue = 0;
+            _currentPowerValue = 0;
+            _lastLengthValue = 0;
+            _currentCenterOfMassValue = 0;
+            _lastTimeValue = 0;
+            _currentDeltaTime = 0;
+            _checkForLanding = false;
         }
         /// <summary>
         /// Get markers as dictionary
